Reading a page of business entities always fetches every matching row. The data access can only select all rows that match a search, in key order. A caller that wants two rows, or rows 40 to 59, still pulls the whole table through the OLE DB connection and throws most of it away. There is also no way to learn how many rows match a search without fetching them all.

The data access should return just a window of the key-ordered result, given a start position and a maximum count. It should also report the total number of matching rows, so screens can page through large tables cheaply. Existing calls must behave exactly as they do now.

Today `Select(BusinessEntity criteria)` builds a single statement. It selects every mapped column, adds an equality predicate for each property whose value is set, and orders by the key column. It then reads every row the reader produces into a list of object arrays. Nothing limits how many rows come back. The comment above the ORDER BY says that GetEntities relies on the repeatable order for its start and count. That tells me the windowing happens after the full result has crossed the connection. The call in the solution manager that asks for positions 0 and 1 of the matched users still materialises every matching user row.

Two things are missing. The first is a way to ask for only part of the ordered result. The second is a way to know how big the whole result is, which any pager needs in order to show how many pages exist. Both belong here, because this class owns the statements and the connections.

I keep `Select(BusinessEntity criteria)` with its exact signature and have it delegate to a new overload, `Select(criteria, startIndex, count)`, passing 0 and `int.MaxValue`. GetEntities calls the one-argument form, and the result of that call must stay the same. With a start of 0 and a count of `int.MaxValue`, the new loop condition `rows.Count < count` never becomes false for any real table, and no row is skipped. The one-argument call therefore returns the same rows in the same order. The statement text and bound values don't change either, because the query-building part of the method is untouched.

The overload checks its arguments before doing anything else. A negative `startIndex` or negative `count` throws `ArgumentOutOfRangeException` with the parameter name and value. A count of zero is allowed and simply yields an empty list. The delegating one-argument form always passes valid values, so it never hits these checks. For that path, the existing failure behaviour is unchanged: a missing key property still throws where the ORDER BY is built, and a missing domain still throws `InvalidOperationException` from `Open`.

I consider letting SQL Server do the paging with OFFSET and FETCH after the ORDER BY, which the code seems to invite since it already targets `OLEDBTYPES.MSSQLSERVER`. I decide against it. The statement comes from `SilverQueryBuilder`, and I would have to append text to `query.SQL` behind the builder's back. OFFSET/FETCH also needs a reasonably recent server, and the domains are configured per solution, so I can't assume the version. I would also need two more positional parameters, and I'd have to keep them correctly placed after the WHERE values. Paging on the reader side works against any SQL Server the code reaches today. It also keeps the statement, and therefore the bound value list, exactly as it is now.

The reader loop becomes `while (rows.Count < count && reader.Read())`, with an index counter. Rows whose index is below `startIndex` are read and dropped without allocating an array. The count test comes first, so once the window is full the reader is not advanced again. Skipped rows still travel over the wire, which is the cost of not touching the SQL. Everything after the window, though, is never requested by the loop.

Stopping early leaves unread rows pending on the reader. Closing the reader on some providers may still fetch the remainder. To avoid that, I keep the `OleDbCommand` in a local rather than calling `ExecuteReader` on the temporary, and call `command.Cancel()` before `reader.Close()` when the window is full. Cancel is harmless when there is nothing left to cancel, such as a window that ends exactly on the last row. The connection is still closed in the same finally block. The unbounded path never reaches a full window, so it never cancels, and its close sequence is the same as before.

For the total I add `Count(BusinessEntity criteria)`, which returns an int. I build it the way `Insert` builds its statement: a `SQLNameQualifierEx` for SQL Server, the properties filtered with `FindAll(p => p.Value != null)`, and placeholders joined with `string.Join`. I don't reuse `SilverQueryBuilder`, because I don't know that `AppendSelect` accepts an aggregate expression rather than a qualified column name. Plain string assembly keeps the statement obvious. The predicates are joined with AND, as the builder probably does for repeated `AppendWhere` calls. When no value is set, there is no WHERE clause at all, which matches Select's rule that an unset property is no criterion. The value list comes from the same filtered list in property order. The placeholders and values therefore stay aligned, just as Insert keeps its column, placeholder and value lists aligned. `ExecuteScalar` returns the COUNT(*) result, and `Convert.ToInt32` turns it into an int. The method opens and closes its own connection like every other call in the class.

One consequence of sharing Select's criteria rules is worth stating. As with Select, a NULL column cannot be matched, because a null value means no criterion. Count and an unwindowed Select therefore always agree on what matches. I don't change that rule. A search for NULLs would be a different feature, and the comment in Select documents the current behaviour deliberately.

Here is a concrete case. Take a table [T] with key [Id] and column [Name], holding five rows with Id 1 to 5 and Name "A", and criteria with Name set to "A". Today `Select(criteria)` runs SELECT [Id], [Name] FROM [T] WHERE [Name] = ? ORDER BY [Id] ASC with the single value "A" and returns all five rows. After the change it does the same. `Select(criteria, 1, 2)` runs the identical statement with the same value. It reads the row with Id 1 and drops it, keeps the rows with Id 2 and 3, then stops, cancels the command and returns two rows. `Count(criteria)` runs SELECT COUNT(*) FROM [T] WHERE [Name] = ? with "A" and returns 5. With no property set, Count runs the statement without any WHERE clause and binds nothing.

Other edge cases are handled by the loop condition. A `startIndex` past the end reads every row, keeps none and returns an empty list. The window is never full in that case, so there is no cancel, and the reader is simply exhausted. A `count` larger than the remaining rows returns whatever remains. A window starting at 0 with count 2, which is what the matched-users lookup wants, reads exactly two rows.

Two comments would become false, so I update them. The example comment said that with no value set every row is returned. Now every row matches, and the window then decides which are returned. The ORDER BY comment tied the repeatable order only to GetEntities. Now it also underpins this class's own window. The class header still holds: each call opens one connection, runs one statement and binds positional values in placeholder order.

A test should pin down several things. The one-argument Select returns the same rows as before. `Select(criteria, 0, int.MaxValue)` equals it. A middle window returns the right keys in ascending order. Count 0 and a start beyond the end both return empty lists. Negative arguments throw `ArgumentOutOfRangeException` naming the parameter. `Count` equals the length of the unwindowed Select, both with criteria set and with none, and also when several properties are set, to check the AND joining and the order of the bound values.

I leave GetEntities alone here. It probably slices the full result itself and can move to the windowed overload and to Count separately. Nothing in this class forces that move, because the existing entry point keeps its behaviour.

@@ -29,10 +29,27 @@
         /// </summary>
         internal List<object[]> Select(BusinessEntity criteria)
         {
+            return Select(criteria, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The values of at most count rows whose columns equal the values set in the criteria,
+        /// in key order, starting with the row at startIndex
+        /// </summary>
+        internal List<object[]> Select(BusinessEntity criteria, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative");
+            }
             // Example: take properties Id (the key) and Name, with only Name set to "A". This
             // builds SELECT [Id], [Name] FROM [T] WHERE [Name] = ? ORDER BY [Id] ASC and binds the
-            // single value "A". With no value set, there is no WHERE clause and every row is
-            // returned.
+            // single value "A". With no value set, there is no WHERE clause and every row
+            // matches. Of the matching rows, startIndex and count pick the ones returned.
             SilverQueryBuilder query = new SilverQueryBuilder(OLEDBTYPES.MSSQLSERVER);
             List<object> values = new List<object>();
             foreach (BusinessEntityProperty property in criteria.Properties)
@@ -47,17 +64,25 @@
                 }
             }
             query.AppendFrom(query.SQLNameQualifier.QualifyTableName(criteria.SchemaName, criteria.DataTableName));
-            // Ordering by the key makes the row order repeatable, which GetEntities' start and
-            // count rely on. A missing key property throws here.
+            // Ordering by the key makes the row order repeatable, which the window of startIndex
+            // and count relies on, here and in GetEntities. A missing key property throws here.
             query.AppendOrderBy(query.SQLNameQualifier.QualifyColumnName(criteria.KeyProperty.Mapping.DataColumnName), "ASC");
 
             List<object[]> rows = new List<object[]>();
             OleDbConnection connection = Open(criteria);
             try
             {
-                OleDbDataReader reader = Command(query.SQL, values, connection).ExecuteReader();
-                while (reader.Read())
+                OleDbCommand command = Command(query.SQL, values, connection);
+                OleDbDataReader reader = command.ExecuteReader();
+                // Rows before startIndex are read and dropped, and reading stops as soon as count
+                // rows are kept, so a small window does not pull the rest of the result.
+                int index = 0;
+                while (rows.Count < count && reader.Read())
                 {
+                    if (index++ < startIndex)
+                    {
+                        continue;
+                    }
                     // Columns come back in the same order as criteria.Properties, which lets
                     // GetEntities assign them to properties by index.
                     object[] row = new object[reader.FieldCount];
@@ -69,6 +94,12 @@
                     }
                     rows.Add(row);
                 }
+                if (rows.Count == count)
+                {
+                    // Cancelling before closing lets the provider drop the rows that were not read
+                    // instead of fetching them.
+                    command.Cancel();
+                }
                 reader.Close();
             }
             finally
@@ -76,6 +107,32 @@
                 connection.Close();
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The number of rows whose columns equal the values set in the criteria
+        /// </summary>
+        internal int Count(BusinessEntity criteria)
+        {
+            // The WHERE clause follows the same rules as Select's, so the count is the number of
+            // rows that Select returns without a window. For Name set to "A" this is
+            // SELECT COUNT(*) FROM [T] WHERE [Name] = ? with the single value "A".
+            SQLNameQualifierEx qualifier = new SQLNameQualifierEx(OLEDBTYPES.MSSQLSERVER);
+            List<BusinessEntityProperty> properties = criteria.Properties.FindAll(p => p.Value != null);
+            string statement = "SELECT COUNT(*) FROM " + qualifier.QualifyTableName(criteria.SchemaName, criteria.DataTableName);
+            if (properties.Count > 0)
+            {
+                statement += " WHERE " + string.Join(" AND ", properties.ConvertAll(p => qualifier.QualifyColumnName(p.Mapping.DataColumnName) + " = ?"));
+            }
+            OleDbConnection connection = Open(criteria);
+            try
+            {
+                return Convert.ToInt32(Command(statement, properties.ConvertAll(p => p.Value), connection).ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
